When a child presses anywhere but the exact centre of the draggable object, the object jumps so that its centre sits on the cursor, and the same jump happens when a drag is resumed on re-enabling input. It looks clumsy and hides the object under the finger. Please let a scene designer choose, in the inspector, how far from the cursor the object may stay while it is dragged, so that a press near it picks it up where it is. Distant presses must still bring it to within that distance. Scenes that set nothing must behave exactly as today.

While the button is held, the drag step converts the mouse position to a world point and copies that point's x and y straight into the position of moveTargetObject. Only z is treated differently, being forced to -1. The press branch does measure the gap between the object and the cursor and stores it in targetOffset, and ReEnableInput does the same, but the drag step never adds that value back. The result is a snap: the object's position lands on the cursor in the very frame of the press, however the child took hold of it.

The missing piece is therefore small. The gap is already measured at the right moment and at the right depth, so the natural course is to make the drag step honour it. Doing so unconditionally would be wrong, though. It would change the feel of every existing scene, and nothing in the press branch checks that the press landed on the object. A press in a far corner starts a drag too, and with the full gap kept the object would move remotely, far from the finger.

That is why I prefer a single distance to an on/off switch. A public float, maxGrabOffset, says how long the kept gap may be in world units. Shorter gaps survive whole, and longer ones are shortened along their own direction, so a distant press still brings the object close. Zero shortens every gap to nothing, which is today's snap, and zero is the default. One field covers the old behaviour, the gentle pick-up and the distant press. A switch would need a second rule for far presses, and a hit test would stop such presses from dragging at all, which takes away something that works now.

Take an object at x 2, y 1 and a press whose world point is 1.7, 0.6. Today the object jumps to 1.7, 0.6. The gap is 0.3, 0.4, with length 0.5. With maxGrabOffset at 1 the gap is kept, the object stays at 2, 1, and when the cursor reaches 3, 2 the object is at 3.3, 2.4. With the limit at 0.25 the gap becomes 0.15, 0.2 and the object moves to 1.85, 0.8. With the limit at 0 it goes to 1.7, 0.6 as before.

For a distant press, put the same object at 2, 1 and the cursor's world point at -4, 1. The gap is 6 units along x. Today the object lands on -4, 1; with a limit of 1 it lands on -3, 1, one unit from the cursor on the side it came from. Without the limit it would not move at all on the press, which is the case I want to avoid.

ReEnableInput needs the same treatment, because it sets onMouseDrag itself and the drag carries on without a new press. The cursor may have wandered while input was off, so the limit matters even more there. Both entry points should record depth and gap through one private helper, so that a press and a resume cannot drift apart. The conversion of the mouse position at the stored depth appears three times, and sharing that keeps the measured gap and the drag on the same plane. The helper has to store the depth before it converts, since the conversion reads it.

Two details need care. Only x and y should count towards the length, as z is pinned during the drag and a depth component would eat into the limit for no visible gain. A negative value typed in the inspector would flip the gap to the other side of the cursor, so I treat it as zero. The opening comment, which says the object is dragged under the cursor, also needs to mention the permitted gap.

A test should pin the default snap first, then a short gap kept whole, a long one shortened to the limit, a negative limit acting as zero, and a resume through ReEnableInput obeying the same rule, with z at -1 throughout. One thing still has to be checked in a scene before raising the value: the painter probably follows either the object or the cursor, and if it is the cursor, a large gap would show paint appearing beside the object.

@@ -1,6 +1,7 @@
 /*
  * Controls a drag-to-paint activity. While input is enabled, holding the mouse drags
- * moveTargetObject in X and Y under the cursor with Z pinned to -1. The waiting message pauses
+ * moveTargetObject in X and Y under the cursor, or within maxGrabOffset of it, with Z pinned
+ * to -1. The waiting message pauses
  * during the drag and restarts on release. Enabling or disabling input also switches the painter's
  * paintability through SendMessage. ChangePaintPlan picks the painter's target by animal name, and
  * AddCompleteCount, sent by the guide-dot objects, activates completion visuals.
@@ -20,6 +21,9 @@
     public GameObject[] completeAction;
     public GameObject[] paintPlan;
     public GameObject painter;
+    // Longest X/Y gap, in world units, that may remain between the cursor and the dragged object.
+    // 0 snaps the object onto the cursor; a larger value lets a nearby press pick it up in place.
+    public float maxGrabOffset = 0f;
 
     private Ray ray;
     private RaycastHit hit;
@@ -49,10 +53,7 @@
         {
             onMouseDrag = true;
             waitingMessageObject.WaitingStop();
-            // Records the target's screen-space depth so cursor positions convert to world points
-            // at that same distance.
-            targetScreenPos = targetCamera.WorldToScreenPoint(moveTargetObject.transform.position);
-            targetOffset = moveTargetObject.transform.position - targetCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z));
+            RecordGrab();
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -65,12 +66,12 @@
         {
             // Uses the depth from the press, so the world point lies on the plane at the object's
             // distance from the camera when the drag began.
-            Vector3 worldPoint = targetCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z));
+            Vector3 worldPoint = CursorWorldPoint();
             ray = targetCamera.ScreenPointToRay(Input.mousePosition);
 
             Vector3 position = moveTargetObject.transform.position;
-            position.x = worldPoint.x;
-            position.y = worldPoint.y;
+            position.x = worldPoint.x + targetOffset.x;
+            position.y = worldPoint.y + targetOffset.y;
             // Z is forced to -1 whatever the converted point says.
             position.z = -1;
             moveTargetObject.transform.position = position;
@@ -99,9 +100,28 @@
         onMouseDrag = true;
         enableInput = true;
         ray = targetCamera.ScreenPointToRay(Input.mousePosition);
-        targetScreenPos = targetCamera.WorldToScreenPoint(moveTargetObject.transform.position);
-        targetOffset = moveTargetObject.transform.position - targetCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z));
+        RecordGrab();
         painter.SendMessage("SetPaintable", true);
+    }
+
+    /// <summary>
+    /// Records the target's screen-space depth, so cursor positions convert to world points at
+    /// that same distance, and the gap to keep between cursor and object during the drag.
+    /// </summary>
+    private void RecordGrab()
+    {
+        Vector3 objectPosition = moveTargetObject.transform.position;
+        // The depth must be stored first, because CursorWorldPoint reads it.
+        targetScreenPos = targetCamera.WorldToScreenPoint(objectPosition);
+
+        // Only X and Y count towards the limit; a negative limit is treated as 0.
+        Vector3 gap = objectPosition - CursorWorldPoint();
+        targetOffset = Vector2.ClampMagnitude(new Vector2(gap.x, gap.y), Mathf.Max(0f, maxGrabOffset));
+    }
+
+    private Vector3 CursorWorldPoint()
+    {
+        return targetCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z));
     }
 
     /// <summary>
